Stamped motion always sweeps the same way: column 0 falls first and every later column waits its turn behind it. There is no way to tune that direction, so a stamp that should close from its far end, or open from its middle, cannot be expressed.

Let the stamp's falling order be tuned: first to last, last to first, or from the center outward. Timing must follow the order, so a center-out stamp finishes as soon as its outermost columns land. Today's sweep stays the default, Reduced and Instant behave as now, and restoring shipped values also restores the order.

The direction of the stamp is fixed in one expression. StampColumnReveal computes the moment a column begins to fall as StampColumnStagger(columns) times Mathf.Max(0, column). The column index is used directly as the column's place in the queue, so column 0 always starts at age zero and the highest column always starts last. Nothing a tuner can set changes that; the fall time and the stagger only alter how fast the same sweep runs.

The same assumption sits in two other places. StampColumnStagger divides the time left after one fall by columns - 1, and StampAssemblySeconds multiplies the stagger by columns - 1. Both treat the number of steps between the first and last fall as one less than the column count. That is right for a sweep from either end, but wrong for a stamp that opens from the middle, where columns fall in pairs and about half as many steps are needed. Changing only the reveal would leave the assembly time waiting for columns that have already landed.

So I separate two ideas the present code merges: which column this is, and which step it falls on. StampColumnStep answers the second question for a column, and StampLastStep gives the highest step a bucket reaches. The reveal multiplies the stagger by the former, while the stagger cap and the assembly time both use the latter. With all three going through the same pair, the order cannot be honored in one and forgotten in another.

The choice itself is a static field, StampOrder, next to StampFallSeconds. That is how this part of the code is already tuned: a plain public static with a shipped value. I consider passing the order as an argument instead, but then the stagger, the assembly time and the reveal would all need it, and a caller that passes it to one and not another would get a stamp whose parts disagree. The cost is that every stamp shares one order. For a tuning point that seems acceptable, and an argument can still come later if two surfaces need to differ.

Putting the order on the recipe would also read naturally, since the stagger and the time cap come from Stamp. However, the other recipes have no columns to order, and StampFallSeconds already shows that stamp-only timing lives beside the functions rather than on the recipe. I follow that precedent. The type is a small enum, UiStampOrder, because three named values are clearer than a flag and leave no meaningless combination.

Take a bucket of 12 columns with the shipped values: an 8 ms stagger, a 60 ms fall and a 150 ms cap. Today the room for staggering is 90 ms over 11 steps, a little over 8 ms each, so the stagger stays at 8 ms. Column 0 begins at 0, column 11 begins at 88 ms, and assembly takes 148 ms. Under the new lines the default order gives step 0 to column 0, step 11 to column 11 and a last step of 11, so each of those figures comes out the same.

With the center-out order, the same bucket has a last step of 11 / 2, which is 5 in integer division. Columns 5 and 6 are on step 0 and begin at once; columns 0 and 11 are on step 5 and begin at 40 ms. Assembly takes 100 ms rather than 148 ms, so anything that waits for it moves on when the outer columns land. With last to first, column 11 begins at 0, column 0 at 88 ms, and assembly stays at 148 ms.

The cap matters more on wide buckets. With 24 columns the present code squeezes the stagger to 90 ms over 23 steps, just under 4 ms, and the last column lands at 150 ms. From the center there are only 11 steps, so the stagger can remain at 8 ms and the last pair lands at 148 ms. I want that outcome: the cap exists so the last column lands in time, and a shorter queue does not need squeezing.

Small buckets need care. Two columns opening from the center both sit on step 0, so the last step is 0. Dividing the span by that would produce infinity, which the comparison against the stagger would happen to hide, but I prefer not to rely on it. StampColumnStagger returns 0 whenever the last step is not positive, which also covers the existing case of one column or none. The two columns then fall together and assembly is one fall, 60 ms.

Out-of-range indexes should stay harmless. The present reveal clamps a negative column to 0 and lets an index beyond the bucket start later still; the default order keeps both behaviors exactly. For the other two orders I clamp the distance from the last column at zero, so no step is ever negative and no column starts before the cue. Reduced and Instant return from the reveal before the order is read, and from the assembly time too, so neither changes.

The block that puts StampFallSeconds back to 0.06 has to restore the order as well. Otherwise a test that sets it would leave later stamp tests running a different sweep. The comments also need attention: the one on assembly time speaks of the first column's start and the last column's landing, which is untrue when the highest column falls first, so I word it by order of falling. The stamp's drop and scale are probably derived from the reveal and the assembly time, and should then follow without changes, though that still has to be checked.

Tests should first pin the default by comparing stagger, assembly time and reveal for several column counts with today's figures. For each other order, they should check which columns start at age zero and that every column is fully revealed at the assembly time, with odd and even counts, since an odd bucket has a single middle column and an even one has a pair. Buckets of 0, 1 and 2 columns deserve their own cases, and one more should change the order, restore the shipped values and find the default back.

@@ -2,6 +2,19 @@
 
 namespace Solrivio.Game
 {
+    /// <summary>
+    /// The order a stamp's columns fall in, see <see cref="UiMotion.StampOrder"/>.
+    /// </summary>
+    public enum UiStampOrder
+    {
+        /// <summary>Column 0 falls first, the highest column last.</summary>
+        FirstToLast,
+        /// <summary>The highest column falls first, column 0 last.</summary>
+        LastToFirst,
+        /// <summary>The middle column (or middle pair) falls first, the two outermost last.</summary>
+        CenterOut,
+    }
+
     /// <summary>
     /// The named recipe catalog: one static readonly <see cref="UiRecipe"/> per
     /// motion. No surface constructs an inline motion; each references one
@@ -22,7 +35,7 @@
         public static readonly UiRecipe Spring = Shipped("Spring");
         /// <summary>Catalog recipe 4: 140 ms OutCubic, (0, 12) px fall and fade in.</summary>
         public static readonly UiRecipe Drop = Shipped("Drop");
-        /// <summary>Catalog recipe 5: 140 ms OutBack (s = 1.6) over columns 8 ms apart (cap 150 ms); columns fall (0, 9) px while scaling 1.18 -> 1.0.</summary>
+        /// <summary>Catalog recipe 5: 140 ms OutBack (s = 1.6) over columns 8 ms apart (cap 150 ms) in <see cref="StampOrder"/>; columns fall (0, 9) px while scaling 1.18 -> 1.0.</summary>
         public static readonly UiRecipe Stamp = Shipped("Stamp");
         /// <summary>Catalog recipe 6: 140 ms OutQuad, (0, 9) px exit and fade out.</summary>
         public static readonly UiRecipe Pop = Shipped("Pop");
@@ -96,6 +109,7 @@
             NumeralKickFastInterval = 0.06f;
             NumeralKickSlowInterval = 0.25f;
             StampFallSeconds = 0.06f;
+            StampOrder = UiStampOrder.FirstToLast;
             TickerBaseSeconds = 0.4f;
             TickerUnitsPerSecond = 2500f;
             TickerMinSeconds = 0.25f;
@@ -375,41 +389,81 @@
         public static float StampFallSeconds = 0.06f;
 
         /// <summary>
-        /// The stamp stagger between columns over a bucket of
-        /// <paramref name="columns"/> columns: Stamp's per-column stagger, capped
-        /// so the last column still lands by <see cref="UiRecipe.MaxSeconds"/>.
+        /// The order stamp columns fall in. Only the full motion reads it:
+        /// Reduced ramps every column together and Instant shows them at once.
+        /// </summary>
+        public static UiStampOrder StampOrder = UiStampOrder.FirstToLast;
+
+        /// <summary>
+        /// The stagger step the last column to fall starts on, for a bucket of
+        /// <paramref name="columns"/> columns under <see cref="StampOrder"/>.
+        /// Zero when every column falls together.
+        /// </summary>
+        public static int StampLastStep(int columns)
+        {
+            if (columns <= 1) return 0;
+            return StampOrder == UiStampOrder.CenterOut
+                ? (columns - 1) / 2
+                : columns - 1;
+        }
+
+        /// <summary>
+        /// The stagger step column <paramref name="column"/> starts on under
+        /// <see cref="StampOrder"/>: 0 for the first to fall, never negative.
+        /// </summary>
+        public static int StampColumnStep(int column, int columns)
+        {
+            var fromFirst = Mathf.Max(0, column);
+            var fromLast = Mathf.Max(0, columns - 1 - fromFirst);
+            switch (StampOrder)
+            {
+                case UiStampOrder.LastToFirst:
+                    return fromLast;
+                case UiStampOrder.CenterOut:
+                    return StampLastStep(columns) - Mathf.Min(fromFirst, fromLast);
+                default:
+                    return fromFirst;
+            }
+        }
+
+        /// <summary>
+        /// The stamp stagger between steps over a bucket of
+        /// <paramref name="columns"/> columns: Stamp's own stagger, capped so the
+        /// last column to fall still lands by <see cref="UiRecipe.MaxSeconds"/>.
         /// </summary>
         public static float StampColumnStagger(int columns)
         {
-            if (columns <= 1) return 0f;
+            var last = StampLastStep(columns);
+            if (last <= 0) return 0f;
             var span = Stamp.MaxSeconds - StampFallSeconds;
-            var cap = span > 0f ? span / (columns - 1) : 0f;
+            var cap = span > 0f ? span / last : 0f;
             return Stamp.Stagger < cap ? Stamp.Stagger : cap;
         }
 
         /// <summary>
-        /// Total seconds from the first column's fall start to the last column's
-        /// landing for a bucket of <paramref name="columns"/> columns. Zero for
-        /// empty buckets and while <see cref="Instant"/>; 120 ms under Reduced.
+        /// Total seconds from the start of the first fall to the last landing, in
+        /// <see cref="StampOrder"/>, for a bucket of <paramref name="columns"/>
+        /// columns. Zero for empty buckets and while <see cref="Instant"/>;
+        /// 120 ms under Reduced.
         /// </summary>
         public static float StampAssemblySeconds(int columns)
         {
             if (Instant || columns <= 0) return 0f;
             if (Reduced) return ReducedFadeSeconds;
-            return StampFallSeconds + StampColumnStagger(columns) * (columns - 1);
+            return StampFallSeconds + StampColumnStagger(columns) * StampLastStep(columns);
         }
 
         /// <summary>
         /// Column <paramref name="column"/>'s OutCubic reveal progress in [0,1] at
-        /// <paramref name="age"/> seconds since the bucket's stamp: late columns
-        /// are still at 0 while early ones are resolved. Instant 1; Reduced a
-        /// plain 120 ms ramp.
+        /// <paramref name="age"/> seconds since the bucket's stamp: columns late
+        /// in <see cref="StampOrder"/> are still at 0 while early ones are
+        /// resolved. Instant 1; Reduced a plain 120 ms ramp.
         /// </summary>
         public static float StampColumnReveal(int column, int columns, float age)
         {
             if (Instant) return 1f;
             if (Reduced) return Mathf.Clamp01(age / ReducedFadeSeconds);
-            var begin = StampColumnStagger(columns) * Mathf.Max(0, column);
+            var begin = StampColumnStagger(columns) * StampColumnStep(column, columns);
             if (!(StampFallSeconds > 0f)) return age >= begin ? 1f : 0f;
             return OutCubic((age - begin) / StampFallSeconds);
         }
